The array of experience records and the two lookup indexes can drift apart. Added records never reach the array, removed ones return on the next GenerateData, renamed or replaced ones still answer to their old name, and a new record with an existing Uid leaves a duplicate in the array. Array, Uid lookup and name lookup should agree after every add, remove, patch and reload. A record with a known Uid should take the old one's place; removal should go by Uid; where names clash, the later array entry should answer. Adding something that is not a CharacterExpData should do nothing.

The same records are held three times here: in the CharacterExpData array, in data by Uid and in nameDict by UName. The header comment openly says that AddData and RemoveData change only the indexes, and the comment on RemoveData adds that the next GenerateData call indexes a removed record again. That is a documented trap, not a feature. Anyone who removes a record expects it to stay removed, and anyone who adds one expects it to survive.

The add side is odder than the comment admits. GenerateData replaces data with a new dictionary but leaves nameDict alone and only writes over it. Take an array with Uid 1 named "a" and Uid 2 named "b", and call AddData with Uid 3 named "c". Both lookups find it. After GenerateData runs, Uid 3 is gone from data because the array never had it, while "c" is still in nameDict. The same record is then absent by number and present by name.

Removal fails the other way round. With the same two records, RemoveData for Uid 2 takes 2 and "b" out of the indexes, yet the array still has two entries. The next GenerateData puts both keys back. Under the new code the array shrinks to one entry, the indexes are built from that, and a later GenerateData reads the shorter array, so Uid 2 stays absent by both keys.

PathchData has two gaps of its own. When a patch renames Uid 2 from "b" to "c", the code writes nameDict["c"] but never drops "b", so both names lead to the record, and even GenerateData does not clear that because it keeps the old nameDict. If a patch changes the Uid, data is not touched at all, so the record answers to its former number until the next GenerateData. The second gap is newData: a record whose Uid is already present is simply appended, so the array grows to three entries with two of them numbered 2, and the old one's name remains reachable.

I want one rule in place of four partial ones: the array is the authority and the indexes are always derived from it. IndexRecords builds both dictionaries from a given array and then sets the array and the two fields together. GenerateData passes it the loaded array, and the other three mutators prepare a changed copy and pass that. The existing loop already has the right precedence, with a repeated Uid or UName later in the array winning, so I keep it and only change what it writes into.

The alternative the present code suggests is to keep adjusting the dictionaries by hand: drop the old name on rename, move the Uid key, put back an earlier record when the later holder of a shared name goes away. Each of those is a small special case, and the last one needs a scan of the array anyway. A full rebuild costs one pass over the table per call, which is probably negligible for an experience table, though a caller adding many records in a tight loop would pay for it each time.

I build the dictionaries as locals and assign them last on purpose. A null UName makes the dictionary indexer throw, as it does now in AddData, but in the new code that happens before anything is assigned, so a bad record cannot leave the table half updated. The price is that AddData and RemoveData now replace the dictionary objects instead of writing into them. Code that keeps its own reference to data across such a call would go stale. GenerateData already replaces data today, so holding on to it is unsafe already, but it is still worth checking for.

For a record whose Uid is already known, StoreRecord overwrites the entry in place rather than removing it and appending. An experience table is probably read in order somewhere, and re-adding a record should not shuffle it to the end. It picks the last match because that is the one the index serves when a Uid repeats. In the example, newData with Uid 2 named "c" gives an array of two, "c" finds the new record, and "b" finds nothing.

Within a patch batch I deliberately leave the old keys alive until the loop ends. Today a second entry keyed by the former name still finds the record, and cutting that off halfway would silently skip patches that work now. So the nameDict write inside the loop stays, and the rebuild comes after the last patch. It also runs before newData is considered, which means a new record is compared with the Uids as they stand after patching, and a malformed newData string cannot leave the applied patches badly indexed.

A shared name needs a clear answer, because the current one depends on what was touched last. Patching a record today makes it take over its name even when a later record in the array has the same one, and GenerateData then hands the name back. After the change the later array entry always answers, which matches what a fresh load gives. Removal likewise matches on Uid alone, so passing a record whose UName belongs to some other entry no longer knocks that entry out of nameDict.

AddData currently stores the result of an as cast without looking at it, so a record of another type puts null under its Uid and UName and hides whatever was there. Once the array takes part, a null would be worse, since the indexing loop reads Uid from every entry and would throw on every rebuild. I return early in that case. A null argument ends there as well, where today it throws on newData.Uid; RemoveData still reads the Uid directly and keeps throwing.

The array may also be null if nobody has loaded anything yet. AddData does not look at the array today, so it should not start to fail there, and CopyRecords returns an empty list in that case. As a side effect, newData can be applied to a table that was never loaded, where copying the null array throws at present. Callers fetch this table through GetGameData<CharacterExpDataScriptObject>(), which probably returns one shared instance, so a drift caused by one caller is likely seen by all the others; that makes consistency worth the extra pass.

Tests should pin down the sequences rather than single calls: add then GenerateData, remove then GenerateData, rename by patch, renumber by patch, and newData with a known Uid, each checking array length, Uid lookup and name lookup together. I would add one batch where two patches use the same old name, one removal where two records share a UName and the earlier should answer again, and one add with a foreign type that leaves everything as it is. The header and the comments on newData and RemoveData describe the old split, so they have to be rewritten with the code.

@@ -1,7 +1,8 @@
 /*
  * Stores the CharacterExpData records loaded from JSON and serves them by Uid or by UName through
- * the data and nameDict indexes. Clear, GenerateData and PathchData keep the array and the indexes
- * in step. AddData and RemoveData change only the indexes. Every lookup goes through TryGetValue,
+ * the data and nameDict indexes. The array is the authority: GenerateData, PathchData, AddData and
+ * RemoveData all rebuild both indexes from it, so array and indexes stay in step, and a later
+ * GenerateData changes nothing by itself. Every lookup goes through TryGetValue,
  * so a missing id or name yields null rather than an exception.
  */
 using System;
@@ -31,14 +32,27 @@
 
         protected override void GenerateData()
         {
-            data = new Dictionary<int, CharacterExpData>();
+            IndexRecords(CharacterExpData);
+        }
+
+        /// <summary>
+        /// Makes the given records the content of the table. Both indexes are built before anything
+        /// is assigned, so a record that cannot be indexed leaves the table as it was.
+        /// </summary>
+        private void IndexRecords(CharacterExpData[] records)
+        {
+            Dictionary<int, CharacterExpData> byUid = new Dictionary<int, CharacterExpData>();
+            Dictionary<string, CharacterExpData> byName = new Dictionary<string, CharacterExpData>();
             // With records Uid 1 and Uid 2 in the array, GetData(2) returns the second; a repeated
-            // Uid 2 later in the array would replace it.
-            foreach (CharacterExpData characterexpdata in CharacterExpData)
+            // Uid 2 later in the array would replace it. The same goes for a repeated UName.
+            foreach (CharacterExpData characterexpdata in records)
             {
-                data[characterexpdata.Uid] = characterexpdata;
-                nameDict[characterexpdata.UName] = characterexpdata;
+                byUid[characterexpdata.Uid] = characterexpdata;
+                byName[characterexpdata.UName] = characterexpdata;
             }
+            CharacterExpData = records;
+            data = byUid;
+            nameDict = byName;
         }
 
         /// <summary>
@@ -92,41 +106,76 @@
                     if (existingData != null)
                     {
                         existingData.Patch(singleDataPatcher.json);
+                        // The former name stays valid until the loop ends, so that a later entry
+                        // of the same batch may still use it as its key.
                         nameDict[existingData.UName] = existingData;
                     }
                 }
+                // A patch may change Uid or UName; the rebuild drops the keys no longer in use.
+                IndexRecords(CopyRecords().ToArray());
             }
-            // Each newData string is a whole record in JSON; it is registered in both indexes as
-            // soon as it is parsed, and the array is swapped for the grown copy after the loop.
+            // Each newData string is a whole record in JSON; it replaces the record with the same
+            // Uid or is appended, and array and indexes are swapped together after the loop.
             if(baseDataClassPatch.newData!=null && baseDataClassPatch.newData.Count>0)
             {
-                List<CharacterExpData> list = new List<CharacterExpData>(CharacterExpData);
+                List<CharacterExpData> list = CopyRecords();
                 foreach (string str in baseDataClassPatch.newData)
                 {
                     CharacterExpData newItem = new CharacterExpData();
                     JsonConvert.PopulateObject(str, newItem,GetJsonSerializerSettings());
-                    data[newItem.Uid] = newItem;
-                    nameDict[newItem.UName] = newItem;
-                    list.Add(newItem);
+                    StoreRecord(list, newItem);
                 }
-                CharacterExpData = list.ToArray();
+                IndexRecords(list.ToArray());
             }
         }
 
+        /// <summary>
+        /// Adds the record, or puts it in the place of the one with the same Uid. Anything that is
+        /// not a CharacterExpData is ignored.
+        /// </summary>
         public override void AddData(BaseDataStorageClass newData)
         {
-            data[newData.Uid] = newData as CharacterExpData;
-            nameDict[newData.UName] = newData as CharacterExpData;
+            CharacterExpData record = newData as CharacterExpData;
+            if (record == null)
+                return;
+
+            List<CharacterExpData> list = CopyRecords();
+            StoreRecord(list, record);
+            IndexRecords(list.ToArray());
         }
 
         /// <summary>
-        /// Only the indexes lose the record; the array still holds it, so the next GenerateData
-        /// call indexes it again.
+        /// Removes every record with the Uid of newData from the array and both indexes. The UName
+        /// of newData plays no part, so a record that merely shares the name stays.
         /// </summary>
         public override void RemoveData(BaseDataStorageClass newData)
         {
-            data.Remove(newData.Uid);
-            nameDict.Remove(newData.UName);
+            int uid = newData.Uid;
+            List<CharacterExpData> list = CopyRecords();
+            list.RemoveAll(existing => existing.Uid == uid);
+            IndexRecords(list.ToArray());
+        }
+
+        /// <summary>
+        /// A list to change freely before it goes to IndexRecords; empty when nothing was loaded.
+        /// </summary>
+        private List<CharacterExpData> CopyRecords()
+        {
+            if (CharacterExpData == null)
+                return new List<CharacterExpData>();
+            return new List<CharacterExpData>(CharacterExpData);
+        }
+
+        /// <summary>
+        /// Overwrites the last record with the same Uid, the one GetData serves, or appends.
+        /// </summary>
+        private static void StoreRecord(List<CharacterExpData> records, CharacterExpData record)
+        {
+            int index = records.FindLastIndex(existing => existing.Uid == record.Uid);
+            if (index >= 0)
+                records[index] = record;
+            else
+                records.Add(record);
         }
     }
 
